When a drive run ends, the explorer keeps going. After ESC, or when the joystick disappears, the tracks keep whatever speed they last had, the blue lamp keeps blinking and the headlights stay as they were.

Worse, if the joystick is unplugged while button 2 is held, the run never ends and the robot drives on with no way to stop it. The Action button can also be pressed again during a run, and pressed after the controller failed to open.

Every run should end with the robot at rest and dark, whatever ended it. The form should also not close under a running loop.

Everything the robot does happens inside cmdAction_Click. It sets up the JoyInfoEx header and writes the ESC hint. Then it loops while tx.Finish() is false. Each pass reads the joystick, sets both motors from the fa table, handles the button 2 toggle for the blinking timer, switches the headlights from the light sensor and pauses 123 ms. The loop ends in two ways. When tx.Finish() turns true, the handler writes "Das war's" and leaves. When joyGetPosEx fails, it writes "Kein Joystick da" and returns.

Neither exit touches the hardware. The last SetMotor calls stay in force. Suppose ESC is pressed with the stick in the fa[0,0] corner at full throttle. The right track is left at Dir.Left with 8 × 32 + 256 = 512 and the left track at Dir.Left with 6 × 32 + 256 = 448, and the robot simply keeps driving. tmrBlau also stays enabled if blinking was on, so oBlauL goes on flashing. oLampen stays at whatever the hysteresis last chose. For something that drives on the floor, the end of a run should mean the robot stands still.

The button 2 wait loop has a worse flaw. It calls joyGetPosEx every 55 ms and ignores the return value. If the read fails, ji is probably not refreshed, so dwButtons still has bit 2 set and the do/while never ends. The motors keep their last setting, and tx.Finish() is never asked. So unplugging the joystick while the button is pressed leaves a driving robot that ESC cannot stop.

The joystick check in the main loop also returns without stopping anything. It leaves lblHinweis saying "Beenden durch ESC-Taste", although ESC has nothing left to end.

Two further gaps belong to the same lifecycle. First, the loop runs on the UI thread, and the blinking timer works during a run. So tx.Pause probably pumps messages, which means a second click on cmdAction can start a nested run inside the first one. Second, when OpenController throws, the constructor only shows the message. The Action button stays usable, and the first tx call in the loop would then throw an unhandled FishFaceException.

I want one place that brings the explorer to rest, and I want it to run on every way out of a run. I will move the polling loop into its own method that returns true when ESC ended it and false when the joystick was lost. cmdAction_Click then becomes a wrapper. It marks the run as active, disables the button, calls the loop inside try/catch/finally, and in finally stops everything, clears the flag and enables the button again.

A finally block is the only form that also covers a FishFaceException thrown in the middle of the loop. If SetMotor or GetAnalog fails, the exception is caught and its message goes to lblStatus. Then the stop routine still runs.

The stop routine, Anhalten, switches off tmrBlau first and resets BlauAn. That way no later tick switches the blue lamp back on, and the next run starts its blinking from a known state. It then sets both tracks to Dir.Off and switches oBlauL and oLampen off. Those four calls sit in their own try/catch for FishFaceException. If the connection itself is what failed, the stop attempt throws too, and that must not replace the original error with an unhandled exception from inside finally. There is nothing more to do then than show the message.

I could instead have put the stop calls at each of the two existing exits. That would miss the exception path and the wait loop, and the two copies would drift apart. A single stop routine in finally is simpler and catches every case.

The wait loop gets the same check as the main loop: a failed read returns false from the loop method. This removes the endless spin. In the scenario above, with the button held and the joystick gone, the method now returns false after one 55 ms pause. Anhalten then sets both tracks to Dir.Off instead of leaving them at 512 and 448. The comment above the wait loop still describes what it does. I add a short note explaining why the return value now matters.

On joystick loss the wrapper still writes "Kein Joystick da" to lblStatus as before. It also replaces the stale ESC hint with "Explorer angehalten", and the exception path does the same. A normal ESC end still shows "Das war's", so that text and its moment stay as they are.

For the re-entry problem I add a Faehrt flag. cmdAction_Click returns at once if it is set, and the button is disabled for the whole run. The button alone would be enough for clicks. The flag also serves the closing guard.

Closing the form during a run would call CloseController while the loop is still between Pause calls, and the loop would then keep using the controller. I hook FormClosing in the constructor and cancel the close while Faehrt is set and the reason is UserClosing. The hint then says to end with ESC first, and once the run ends the window closes normally. I leave system shutdown alone so Windows can still end the program. The existing FormClosed handler and its timer comment stay as they are. The constructor also disables cmdAction when OpenController throws, so a run can never start without a controller.

Program.cs only constructs the form and runs it, so the public surface does not change. The fa table, the zone and throttle arithmetic, the lamp hysteresis and the timer tick are untouched.

To test this, I would check several cases. After ESC, both motors report Dir.Off and both lamp outputs are off even if blinking was active. Holding button 2 and then unplugging the joystick ends the run, with "Kein Joystick da" and "Explorer angehalten" shown. A second click during a run does nothing. When the controller cannot be opened, the Action button is disabled. Closing the window during a run keeps it open until ESC.

@@ -35,6 +35,11 @@
     /// </summary>
     const int LampenAn = 555, LampenAus = 500;
     bool BlauAn = false;
+    /// <summary>
+    /// True while a drive run is active; keeps a second run from starting and the form from
+    /// closing under the running loop.
+    /// </summary>
+    bool Faehrt = false;
 
     public MainExLuxus()
     {
@@ -57,6 +62,20 @@
       catch (FishFaceException e)
       {
         lblStatus.Text = e.Message;
+        // Without a controller every call in the drive loop would fail, so no run can start.
+        cmdAction.Enabled = false;
+      }
+      FormClosing += MainExLuxus_FormClosing;
+    }
+
+    private void MainExLuxus_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Closing during a run would take the controller away from the loop while the tracks are
+      // still moving, so the user ends the run with ESC first.
+      if (Faehrt && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        lblHinweis.Text = "Erst mit ESC-Taste beenden";
       }
     }
 
@@ -122,17 +141,49 @@
 
     private void cmdAction_Click(object sender, System.EventArgs e)
     {
+      // tx.Pause lets further clicks through, so a second run must not start inside the first.
+      if (Faehrt)
+        return;
+      Faehrt = true;
+      cmdAction.Enabled = false;
       // joyGetPosEx needs dwSize set to the struct size, and dwFlags 255 asks for all fields.
       ji.dwSize= (uint) Marshal.SizeOf(ji);
       ji.dwFlags = JoyReturnAll;
       lblHinweis.Text = "Beenden durch ESC-Taste";
-      while(!tx.Finish())
-      {
-        if (joyGetPosEx(0, ref ji) != JOYERR_NOERROR)
+      try
+      {
+        if (Fahren())
+          lblHinweis.Text = "Das war's";
+        else
         {
           lblStatus.Text = "Kein Joystick da";
-          return;
+          lblHinweis.Text = "Explorer angehalten";
         }
+      }
+      catch (FishFaceException ex)
+      {
+        lblStatus.Text = ex.Message;
+        lblHinweis.Text = "Explorer angehalten";
+      }
+      finally
+      {
+        // However the run ended, the explorer must not drive or blink on by itself.
+        Anhalten();
+        Faehrt = false;
+        cmdAction.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Drives from the joystick until ESC; returns true then, and false as soon as the joystick
+    /// cannot be read.
+    /// </summary>
+    private bool Fahren()
+    {
+      while(!tx.Finish())
+      {
+        if (joyGetPosEx(0, ref ji) != JOYERR_NOERROR)
+          return false;
         // For an axis reading of 32767, 32767 / 29000 = 1, the middle zone; 65535 gives 2.
         int xIndex = (int) (ji.dwXpos / 29000);
         int yIndex = (int) (ji.dwYpos / 29000);
@@ -151,7 +202,10 @@
           do
           {
             tx.Pause(55);
-            joyGetPosEx(0, ref ji);
+            // A failed read leaves dwButtons as it was, which would keep this loop spinning
+            // with the tracks still running.
+            if (joyGetPosEx(0, ref ji) != JOYERR_NOERROR)
+              return false;
           } while ((ji.dwButtons & 2) != 0);
           if (tmrBlau.Enabled)
           {
@@ -170,7 +224,29 @@
           tx.SetLamp(oLampen, Dir.Off);
         tx.Pause(123);
       }
-      lblHinweis.Text = "Das war's";
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the explorer to rest after a run: the blinking stops and both tracks and all lamps
+    /// are switched off.
+    /// </summary>
+    private void Anhalten()
+    {
+      tmrBlau.Enabled = false;
+      BlauAn = false;
+      try
+      {
+        tx.SetMotor(mRechteRaupe, Dir.Off, 0);
+        tx.SetMotor(mLinkeRaupe , Dir.Off, 0);
+        tx.SetLamp(oBlauL, Dir.Off);
+        tx.SetLamp(oLampen, Dir.Off);
+      }
+      catch (FishFaceException e)
+      {
+        // Without a working connection there is nothing left to switch off.
+        lblStatus.Text = e.Message;
+      }
     }
 
     private void tmrBlau_Tick(object sender, System.EventArgs e)
